The resume point of a deleted-messages scan moves past a mailbox as soon as that mailbox finishes, even though its re-stub and unstub requests may still be waiting in memory. If the process dies, or an unstub call fails, a resumed scan skips mailboxes whose requests never arrived. A failed re-stub call goes the other way and throws away all scan progress. The saved position should cover only mailboxes whose requests were all delivered. Failed unstub requests should be retried before the task ends, no unstub call should exceed 1000 requests, and a re-stub failure should keep earlier progress.

When a mailbox finishes, OnMailboxFinished queues the user's remaining orphans and then calls SaveState with the session's current state. Nothing there asks whether the queued requests have left the process. MarkForUnstubbing only sends once _unstubCount is above REQUEST_BATCH_SIZE, which is 1000, so in the ordinary case the saved position says a mailbox is done while its requests exist only in memory.

Take three mailboxes with 10, 20 and 5 unreferenced messages. Today the state is saved after each one, and no unstub request is sent during the scan, because 35 is not greater than 1000. If the process ends abruptly after the third, the saved state covers all three mailboxes and 35 requests are gone. A scan resumed from that state probably starts after them and does not queue them again.

The re-stub side has the same exposure and matters more. Those requests ask the data center to keep a message that is already expiring although a stub still references it. AddReStubRequest waits for more than 1000 of them before sending, while mailbox after mailbox can finish and move the saved state on.

The two failure paths disagree as well. FlushUnstubRequests logs the exception, then clears _unstubRequests and zeroes the count whatever happened, so a failed call drops everything in it. FlushReStubRequests does the opposite: it saves a null state and rethrows, which sends the next run back to the start of the policy's scan. One forgets the work, and the other repeats far more than it needs to.

Both come from the same cause: the saved state is not tied to delivery. I want one rule, that a state is saved only when no request is outstanding. OnMailboxFinished then holds the newest state instead of saving it, and the held state goes to Status once both queues and any failed unstub requests are empty. A mailbox that finishes with nothing outstanding still has its state saved straight away, as now.

The obvious alternative is to flush at the end of every mailbox, so that the existing SaveState call becomes correct. That gives up the batching REQUEST_BATCH_SIZE exists for and can mean a backend call for nearly every mailbox. Holding the state keeps the batching. The price is that an abrupt end repeats the mailboxes since the last save, and repeating a mailbox is much cheaper than losing its requests.

For the held state to move forward during a long scan, both queues have to empty at the same moment. If each were sent only at its own threshold, a handful of waiting re-stub requests could hold the state back until disposal. So when either queue passes the threshold I send both, re-stub first, which is the order Dispose already uses. Some re-stub requests therefore go out in smaller calls than today, and earlier.

This means a re-stub failure can now surface from OnMailboxFinished as well as from the scan loop. I don't know for certain how the session treats an exception from that handler. The outcome is safe either way, though: the re-stub queue is untouched on failure and the held state is not saved, so if the session swallows the exception, a later flush simply tries again.

With that rule in place the null state on a re-stub failure is no longer needed. The saved state never covers a queued request, so the next run resumes at or before the mailboxes those requests came from and builds them again. The exception still propagates exactly as before. The requests that did get through may be sent twice, but returning to the start of the scan already implies that today, so the backend probably tolerates it.

Failed unstub requests need somewhere to wait. Leaving them in the main queue would keep it above the threshold and trigger a fresh attempt after every following mailbox for as long as the backend is down. I keep them apart and give them one more attempt in Dispose. Each batch is thus tried twice at most, and one bad batch does not block the healthy ones behind it. An unstub failure is still logged and not thrown.

Retaining failures also makes call size matter, since the retry could otherwise be one very large call. A user with 2500 orphans already produces a single call of 2500 today. Slicing by REQUEST_BATCH_SIZE gives calls of 1000, 1000 and 500. If the second fails, only those 1000 are kept and the state stays held; today all 2500 share the fate of one call. Slicing is easier over a flat list of requests, so the per-user dictionary and its separate counter go away. The debug line for each message is then written when it is queued, once per message even if its batch is retried.

The held state also has to be a snapshot. Today it goes to Status the moment it is produced, but now it may wait while the session carries on scanning, and I can't assume SaveSessionState returns an independent object. SaveState already requires ICloneable, so cloning at the time of holding asks nothing new of the state type. A null state passes through today, so I track separately whether a state is held.

The existing caller creates the task in a using statement and returns ApplyPolicy's result from inside it, so Dispose runs before that result reaches anyone. On a requested stop the final flush and the state save therefore both happen in time, and the usual stop still ends with the newest position saved. If the unstub retry fails in Dispose, the older state stays in place and a resumed scan finds the same orphans again. After a Success result the caller probably starts afresh next time, which finds them too.

Tests with a fake backend and status should pin down the order of calls: no SetState while a request is queued, then one with the newest state after Dispose has sent the 35 requests of the first example. Others should check that 2500 orphans give calls of 1000, 1000 and 500, that a batch failing once is resent on Dispose and only then is the state saved, and that a batch failing twice leaves the earlier state alone. A throwing ReStubMessages should still throw, with no null state set. Finally, a state object altered after it is returned should not change what is eventually saved.

@@ -5,8 +5,10 @@
  * for a batch of users into a per-user cache, and each stub found in a mailbox removes its storage
  * ID from that cache, queuing a re-stub request if the message was already expiring. When a
  * mailbox finishes, the orphans still left are queued for unstubbing and the session state is
- * saved. Both queues are sent once they pass REQUEST_BATCH_SIZE, and the remainder is sent on
- * Dispose, so the task must be disposed for the last partial batches to go out.
+ * held. Both queues are sent once either passes REQUEST_BATCH_SIZE, and the remainder is sent on
+ * Dispose, so the task must be disposed for the last partial batches to go out. The held state is
+ * saved only when no request is left undelivered, so a resumed scan never skips a mailbox whose
+ * requests did not reach the data center.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,14 @@
         /// </summary>
         private readonly Dictionary<int, Dictionary<long, OrphanMessage>> _userOrphanCache = new Dictionary<int, Dictionary<long, OrphanMessage>>();
         /// <summary>
-        /// Orphans awaiting an unstub request, per user ID; _unstubCount holds the total across all
-        /// users so FlushUnstubRequests can size its array.
-        /// </summary>
-        private readonly Dictionary<int, ICollection<OrphanMessage>> _unstubRequests = new Dictionary<int, ICollection<OrphanMessage>>();
+        /// Unstub requests of finished mailboxes that have not been sent yet.
+        /// </summary>
+        private readonly List<StubbingMessageRequest> _unstubRequests = new List<StubbingMessageRequest>();
+        /// <summary>
+        /// Unstub requests whose batch could not be sent. They are kept apart from _unstubRequests
+        /// so that they do not count towards the next flush, and are tried once more on Dispose.
+        /// </summary>
+        private readonly List<StubbingMessageRequest> _failedUnstubRequests = new List<StubbingMessageRequest>();
         private readonly List<StubbingMessageRequest> _restubRequests = new List<StubbingMessageRequest>();
         /// <summary>
         /// User whose mailbox is being processed. It is set only when OnMailboxChanging finds
@@ -41,7 +47,12 @@
         /// were scanned.
         /// </summary>
         private MailScanUser _lastUser;
-        private int _unstubCount;
+        /// <summary>
+        /// Session state after the last finished mailbox, waiting until every request queued so far
+        /// is delivered. It may be null, so _isStateHeld tells whether there is one to save.
+        /// </summary>
+        private ICloneable _heldState;
+        private bool _isStateHeld;
 
 		/// <summary>
 		/// Number of consecutive users from the user list whose orphans are fetched in one
@@ -50,7 +61,8 @@
 		private const int DOWNLOAD_BATCH_SIZE = 20;
 		/// <summary>
 		/// Queue size above which requests are sent; the check is strictly greater, so a flush
-		/// happens at 1001 queued requests at the earliest.
+		/// happens at 1001 requests in one queue at the earliest. It is also the largest number of
+		/// requests sent in one UnstubMessages call.
 		/// </summary>
 		private const int REQUEST_BATCH_SIZE = 1000;
 		private bool _isDisposed;
@@ -135,9 +147,11 @@
 
             _restubRequests.Add(reStubRequest);
 
+            // A state held at this point ends before the current mailbox, so it may be saved in
+            // the middle of it.
             if(_restubRequests.Count > REQUEST_BATCH_SIZE)
             {
-                FlushReStubRequests();
+                FlushRequests();
             }
         }
 
@@ -158,9 +172,9 @@
                 {
 
                     _logger.Error("Unable to send re-stub requests to the backend", ex);
-                    // The saved state goes back to the start of the policy's scan and the failure
-                    // is passed up, so the next run finds these stubs and sends the requests again.
-                    SaveState(null);
+                    // The saved state never covers queued requests, so the next run resumes at or
+                    // before the mailboxes they came from, finds these stubs and sends the requests
+                    // again. The failure is passed up.
                     throw;
                 }
 
@@ -204,8 +218,9 @@
 		}
 		
 		/// <summary>
-		/// Marks the scanned user's remaining orphans for unstubbing, then saves the session state
-		/// after the mailbox.
+		/// Marks the scanned user's remaining orphans for unstubbing, then holds the session state
+		/// after the mailbox until the queued requests are delivered. With nothing queued the state
+		/// is saved at once.
 		/// </summary>
 		private void OnMailboxFinished(object sender, MailboxScanEventArgs e)
 		{
@@ -218,13 +233,19 @@
             }
 
             var session = (IMailScanSession<StubbedMessageItem>)sender;
-			SaveState(session.SaveSessionState());
-		}
-
-        /// <summary>
-        /// Queues the orphans left in the user's cache, which no stub in the mailbox referenced. It
-        /// stores the dictionary's live Values collection, which stays usable after
-        /// ClearUserFromCache removes the dictionary from the cache.
+			HoldState(session.SaveSessionState());
+
+			// The state is held before flushing, so a successful flush saves the position after
+			// this mailbox and not the one before it.
+			if(_unstubRequests.Count > REQUEST_BATCH_SIZE)
+				FlushRequests();
+			else
+				SaveHeldState();
+		}
+
+        /// <summary>
+        /// Queues an unstub request for each orphan left in the user's cache, which no stub in the
+        /// mailbox referenced. Sending is left to OnMailboxFinished.
         /// </summary>
         private void MarkForUnstubbing(MailScanUser user)
         {
@@ -236,13 +257,12 @@
             }
 
             _logger.Info(string.Format("Marking {0} message(s) for expiration for user {1}", orphans.Count, _lastUser.SystemId));
-            ICollection<OrphanMessage> orphanValues = orphans.Values;
-            _unstubRequests[user.UserId] = orphanValues;
-            _unstubCount += orphanValues.Count;
-
-            if (_unstubCount > REQUEST_BATCH_SIZE)
-            {
-                FlushUnstubRequests();
+            foreach (var orphan in orphans.Values)
+            {
+                _logger.Debug("Reporting message to the data center as unreferenced by user. Storage ID:" +
+                              orphan.storageID + ", User ID:" + user.UserId);
+
+                _unstubRequests.Add(new StubbingMessageRequest(user.UserId, orphan));
             }
         }
 
@@ -252,42 +272,43 @@
         }
 
         /// <summary>
-        /// Flattens the per-user queue into one array of _unstubCount requests and sends it. The
-        /// queue is cleared whether or not the send succeeded; a failure is only logged.
+        /// Sends the queued unstub requests in batches of at most REQUEST_BATCH_SIZE. A failed
+        /// batch is logged and moved to _failedUnstubRequests, and the batches after it are still
+        /// sent, so the queue is always empty afterwards.
         /// </summary>
         private void FlushUnstubRequests()
         {
-            if (_unstubCount > 0)
-            {
-                _logger.Info(string.Format("Sending {0} unstub requests to the backend", _unstubCount));
+            for (var start = 0; start < _unstubRequests.Count; start += REQUEST_BATCH_SIZE)
+            {
+                // Example: 2500 queued requests are sent as 1000, 1000 and 500.
+                var count = Math.Min(REQUEST_BATCH_SIZE, _unstubRequests.Count - start);
+                var batch = _unstubRequests.GetRange(start, count);
+                _logger.Info(string.Format("Sending {0} unstub requests to the backend", batch.Count));
 
                 try
                 {
-                    var requests = new StubbingMessageRequest[_unstubCount];
-                    var requestIndex = 0;
-                    foreach (var userOrphan in _unstubRequests)
-                    {
-                        var userId = userOrphan.Key;
-                        foreach (var orphan in userOrphan.Value)
-                        {
-                            _logger.Debug("Reporting message to the data center as unreferenced by user. Storage ID:" +
-                                          orphan.storageID + ", User ID:" + userId);
-
-                            var request = new StubbingMessageRequest(userId, orphan);
-
-                            requests[requestIndex++] = request;
-                        }
-                    }
-                    MessageComponent.UnstubMessages(requests);
+                    MessageComponent.UnstubMessages(batch.ToArray());
                 }
                 catch (Exception ex)
                 {
                     _logger.Error("Unable to send unstub requests to the datacenter", ex);
-                }
-
-                _unstubRequests.Clear();
-                _unstubCount = 0;
-            }
+                    _failedUnstubRequests.AddRange(batch);
+                }
+            }
+
+            _unstubRequests.Clear();
+        }
+
+        /// <summary>
+        /// Sends both queues, re-stub requests first, and then saves the held state if everything
+        /// was delivered. Sending them together keeps a few requests waiting in one queue from
+        /// holding the state back while the other is flushed.
+        /// </summary>
+        private void FlushRequests()
+        {
+            FlushReStubRequests();
+            FlushUnstubRequests();
+            SaveHeldState();
         }
         
         /// <summary>
@@ -375,12 +396,31 @@
         }
 
 		/// <summary>
-		/// The ICloneable cast throws if a non-null state does not implement it; a null state
-		/// passes through.
-		/// </summary>
-		private void SaveState(IMailScanSessionState sessionState)
-		{
-			Status.SetState((ICloneable)sessionState);
+		/// Keeps a copy of the state, replacing one held earlier, because the session goes on
+		/// scanning before the state is saved. The ICloneable cast throws if a non-null state does
+		/// not implement it; a null state passes through.
+		/// </summary>
+		private void HoldState(IMailScanSessionState sessionState)
+		{
+			var state = (ICloneable)sessionState;
+			_heldState = state == null ? null : (ICloneable)state.Clone();
+			_isStateHeld = true;
+		}
+
+		/// <summary>
+		/// Saves the held state, unless a request is still queued or has failed. In that case the
+		/// state saved before stays in place, and it covers delivered requests only.
+		/// </summary>
+		private void SaveHeldState()
+		{
+			if(!_isStateHeld)
+				return;
+			if(_restubRequests.Count > 0 || _unstubRequests.Count > 0 || _failedUnstubRequests.Count > 0)
+				return;
+
+			Status.SetState(_heldState);
+			_heldState = null;
+			_isStateHeld = false;
 		}
 
 		#region IDisposable implementation taken from http://msdn.microsoft.com/en-us/library/b1yfkh5e.aspx
@@ -394,8 +434,8 @@
 
 	    /// <summary>
 	    /// Queued requests are flushed only on explicit Dispose, not from the finalizer. Re-stub
-	    /// requests go first; if that flush throws, the unstub flush is skipped and _isDisposed
-	    /// stays false.
+	    /// requests go first; if that flush throws, the unstub flush is skipped, the held state is
+	    /// not saved and _isDisposed stays false.
 	    /// </summary>
 	    protected virtual void Dispose(bool isDisposing)
 	    {
@@ -405,8 +445,10 @@
 	            return;
 	        if (isDisposing)
 	        {
-                FlushReStubRequests();
-                FlushUnstubRequests();
+                // Unstub batches that failed during the scan get one more attempt.
+                _unstubRequests.AddRange(_failedUnstubRequests);
+                _failedUnstubRequests.Clear();
+                FlushRequests();
 	        }
             _isDisposed = true;
 	    }
